The pause menu fails with almost nothing to go on. If the scene has no "GameManager" object, or it lacks a GManager component, the first sign is a bare null reference in the menu's setup. If the stored sound or vibrate setting is anything other than 0 or 1, the buttons are never given a texture and nothing says why. When a stage ends, the clear, game-over or coming-soon screen appears with no trace of which one fired or in which level. We want clear console diagnostics for these cases, with no change to how the menu behaves.

In `Awake` the menu finds an object named "GameManager" and casts its "GManager" component. Nothing checks either result. If the object is missing, `gameManager.GetComponent` throws straight away. If the component is missing, `gManager` is null and the failure only shows up later, in `Start` or the first `Update`, when `gManager.soundOnOff` or `gManager.pcOn` is read. Both are setup mistakes in a scene, and both end in a null reference that names neither the object nor the component.

`Start` sets up the sound and vibrate buttons from `gManager.soundOnOff` and `gManager.vibrateOnOff`, and it only handles the values 0 and 1. Suppose `soundOnOff` ever holds 2. Then neither branch runs. `sound.texture` keeps whatever texture the button was built with, and neither `titleSoundOn` nor `titleSoundOff` is set, so the title BGM never starts or pauses. Later, `SoundBegan` and `SoundEnded` compare `sound.texture` against `soundButton[0..3]`, so the button may stop responding altogether. Today that happens silently. Since these values are probably restored from saved preferences, I want a warning that prints the actual value. I will not clamp or repair it, because that would change behaviour and could touch stored data.

`Update` shows three result screens, driven by `nextStageOpen`, `gameOver` and `comingStage`. Each flag is set elsewhere and cleared here as soon as it is handled. Each branch switches on a panel, swaps the stop texture and calls `StopOn`, which freezes time. Nothing records which branch fired, so a wrong panel after a stage is hard to trace. A log line in each branch is the right fit. Each flag is reset in the same branch, so the message appears once per event rather than once per frame. The clear branch also calls `Instantiate(getStars)`, and the menu is built in code by assigning `getStars` from a prefab, so an unassigned or failed prefab would make that call throw. I will log an error naming `getStars` just before it. I leave the call itself unchanged.

I considered one catch-all check, such as guarding every `gManager` access or returning early from `Awake`. That would move or hide the existing failure and change what happens next. Logging only at the point of the problem keeps the control flow exactly as it is. In `Awake`, the error for a missing object comes out just before the same exception that is thrown today. The error for a missing component comes out right where the cast yields null, and `Start` still fails as before.

I also looked at adding a warning for `pcOn` values other than 0 or 1 at the top of `Update`. That check would run every frame, and without extra state it would flood the console, so I am leaving it out. I am also leaving scene loads in `MenuEnded`, `ResetEnded` and `PhoneButton` alone. The goal is failures and result events, not general tracing.

Every message starts with "GMenu:" so it is easy to filter, and passes the component, or the found `gameManager`, as the context object, so clicking the console entry selects the right object. The level number comes from `Application.loadedLevel`, which the file already uses everywhere for scene logic. That keeps the text in the same terms the code branches on.

Two examples. With no "GameManager" in the scene, the current code throws a null reference inside `Awake` with no further detail. With the new code, the console first shows an error saying no object named 'GameManager' exists in that level and the menu cannot reach GManager, and then the same exception follows. With `vibrateOnOff` equal to 2, the current code leaves the vibrate button texture unset without a word. The new code also emits "GMenu: unexpected vibrateOnOff value 2; vibrate button texture is left unset." In both cases, what the menu then does is unchanged.

A play-mode test could load a level with a GameManager whose `soundOnOff` is 2 and expect exactly one matching warning. It should also raise `gameOver` once and expect a single "showing TryAgain screen" log, with no repeat on the next frame, which proves the flag reset still limits the message to one per event. A third case should cover an unassigned `getStars` and expect the error before the existing instantiate failure.

@@ -47,7 +47,13 @@
 		DontDestroyOnLoad(this);		
 
 		gameManager = GameObject.Find("GameManager");				// GameManage 라는 오브젝트를 찾아 gameManager에 할당한다
+		if (gameManager == null)
+			Debug.LogError("GMenu: no object named 'GameManager' in level " + Application.loadedLevel + "; the menu cannot reach GManager.", this);
+
 		gManager = (GManager)gameManager.GetComponent("GManager");
+
+		if (gManager == null)
+			Debug.LogError("GMenu: object 'GameManager' has no GManager component; menu settings and sound cannot be read.", gameManager);
 		}
 
 	// Use this for initialization
@@ -63,6 +69,12 @@
 		tryAgainBox.SetActiveRecursively(false);
 		comingBox.SetActiveRecursively(false);
 
+		if (gManager.soundOnOff != 0 && gManager.soundOnOff != 1)
+			Debug.LogWarning("GMenu: unexpected soundOnOff value " + gManager.soundOnOff + "; sound button and BGM flags are left unset.", this);
+
+		if (gManager.vibrateOnOff != 0 && gManager.vibrateOnOff != 1)
+			Debug.LogWarning("GMenu: unexpected vibrateOnOff value " + gManager.vibrateOnOff + "; vibrate button texture is left unset.", this);
+
 		if (gManager.soundOnOff == 0)	// 사운드 1차원 배열에서 0(소리On)이면, 
 		{
 			sound.texture = soundButton[0];
@@ -120,6 +132,11 @@
 				thanksGod.enabled = true;
 				thanksGodBox.SetActiveRecursively(true);
 
+				Debug.Log("GMenu: level " + Application.loadedLevel + " cleared, showing Great screen.", this);
+
+				if (getStars == null)
+					Debug.LogError("GMenu: getStars prefab is not assigned; the star result cannot be instantiated.", this);
+
 				instanceGetStars = (GameObject)Instantiate(getStars);
 
 				stop.texture = stopButton[4];
@@ -131,6 +148,8 @@
 
 			if (gManager.gameOver == true)
 			{
+				Debug.Log("GMenu: game over in level " + Application.loadedLevel + ", showing TryAgain screen.", this);
+
 				tryAgain.enabled = true;
 				tryAgainBox.SetActiveRecursively(true);
 
@@ -143,6 +162,8 @@
 
 			if (gManager.comingStage == true)
 			{
+				Debug.Log("GMenu: coming-soon screen requested in level " + Application.loadedLevel + ".", this);
+
 				coming.enabled = true;
 				comingBox.SetActiveRecursively(true);
 
